When the loader is started with command-line arguments, such as a file or a switch passed from a shortcut, they are dropped. The host launcher or client always starts with no arguments. The loader should pass its own arguments on unchanged, so it can stand in for the real executable.

Today Main takes no parameters, and RunEltador calls Process.Start with only the path of the host launcher or the client. Anything the user types after the loader's name, or puts in a shortcut or file association, never reaches the program that actually runs. The loader exists to look like the real executable, so this is a real gap. Nobody can open a file or pass a switch through it.

The fix is to take string[] args in Main, hand it to RunEltador, and use the Process.Start overload that takes a file name and an argument string. I could rebuild the string from Environment.CommandLine by cutting off the loader's own path. Cutting that prefix reliably is awkward, though, because of quoting around the executable path. Rejoining the already-split args is more predictable. Rejoining them needs correct Windows quoting, so that the child's parser recovers exactly the same array. A small helper does this. It leaves plain tokens alone. It wraps an argument in quotes when it is empty or contains a space, tab or double quote. It doubles the backslashes that come before an embedded quote or the closing quote, and escapes the quote itself. Elsewhere backslashes stay literal.

Here is one example. Started as loader -connect "my server", args is ["-connect", "my server"]. Today the host gets an empty command line. With the change it gets -connect "my server", which parses back to the same two values. A second example is an argument C:\Path With Space\ (with a trailing backslash). It becomes "C:\Path With Space\\", and the doubled backslash keeps the closing quote from being escaped. With no arguments the joined string is empty, and Process.Start(file, "") behaves like starting the file alone. The no-argument case therefore stays as it is.

Only one choice of executable is ever made, so both branches get the same argument string. The RunEltador summary gains a sentence saying the arguments are passed on. The log lines stay as they are. A test should check that arrays containing spaces, empty strings, embedded quotes and trailing backslashes survive the round trip.

@@ -163,7 +163,7 @@
         /// </summary>
         static readonly Mutex SingleInstanceMutex = new Mutex(false, Assembly.GetExecutingAssembly().GetName().Name);
 
-        static void Main()
+        static void Main(string[] args)
         {
             string ourTempPath = Path.GetTempPath();
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
@@ -231,7 +231,7 @@
 
                 if (startAllowed)
                 {
-                    RunEltador(destPath);
+                    RunEltador(destPath, args);
                 }
                 else
                 {
@@ -259,21 +259,50 @@
         /// <summary>
         /// The host launcher in Bin64 is preferred; otherwise the client is started, and if it is
         /// missing Process.Start throws to Main's outer handler. Neither process is waited on.
-        /// </summary>
-        private static void RunEltador(string destPath)
+        /// The loader's own command-line arguments are passed on to whichever program is started.
+        /// </summary>
+        private static void RunEltador(string destPath, string[] args)
         {
             string hostName = Path.Combine(destPath, "Bin64", EltadorHostName);
             string clientName = Path.Combine(destPath, "Bin64", EltadorClientName);
+            string arguments = string.Join(" ", Array.ConvertAll(args, QuoteArgument));
             if (File.Exists(hostName))
             {
                 Log(string.Format("Starting {0} ({1})", EltadorHostName, hostName));
-                Process.Start(hostName);
+                Process.Start(hostName, arguments);
             }
             else
             {
                 Log(string.Format("Starting {0} ({1})", EltadorClientName, clientName));
-                Process.Start(clientName);
-            }
+                Process.Start(clientName, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a single argument so that the standard Windows command-line parser yields it
+        /// back unchanged; backslashes are doubled only before a quote or the closing quote.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            var sb = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
     }
 }
